The shortcut tests only check part of what createicon does. The All Users case never looks at the user's own desktop, so a stray shortcut there goes unnoticed and lands on the real desktop of whoever runs the tests. Each case checks different fields of the shortcut, the case with Consolidate_Icon_Installed covers only an All Users Start-menu shortcut, and nothing covers having no Start-menu shortcut at all. Every case should account for both desktops inside the temp folder, check target, working directory and description alike, and cover those missing situations.

There are two possible destinations for a desktop shortcut here, the All Users desktop and the user's own, and the tests treat them unevenly. The constructor creates a Desktop under the temp All Users folder and points ALLUSERSPROFILE at its parent. The user's desktop is redirected only inside UserStartMenuShortcutGivesUserDesktopShortcut, which sets XDG_DESKTOP_DIR and clears it again in its finally block. In the other two cases XDG_DESKTOP_DIR is left as the environment has it.

That has two consequences. If createicon wrongly writes to the user's desktop in the All Users case, the assertions still pass, because they read only the link on the All Users desktop. The stray file would also probably end up on the real desktop of the person or build account running the suite, outside the temp folder that Dispose deletes. The consolidated case has the same blind spot: it asserts only that no link exists on the All Users desktop.

The content checks are split in a similar way. The All Users case looks for TargetPath and Description, while the user case looks only for WorkingDirectory. A user shortcut with a wrong target passes today, and so does an All Users shortcut with a wrong working directory. Nothing in either test explains why the fields should differ, so I read this as an accident of how the cases were written.

I want the redirection to hold for every case, so it belongs in the constructor. It creates a second Desktop directly under dir, separate from the one under All Users, and sets XDG_DESKTOP_DIR to it next to ALLUSERSPROFILE. Dispose then clears that variable beside the other one, before the recursive delete. The alternative is to repeat the redirection in each test, but then the next case that forgets it has the same leak again. Keeping both desktop paths in fields also means the tests no longer rebuild them.

For the checks themselves I want one helper that takes the desktop expected to hold the shortcut and the one expected to stay empty. It reads the link and looks for the target, the working directory and the description, then requires the other desktop to contain no entries at all. A second helper requires both desktops to be empty. Emptiness is stricter than testing for one link name, since it also catches a shortcut written under another name. It is a safe demand because both folders are created fresh under a GUID-named directory.

Take a dir of /tmp/icons-0123, so that EA_PATH is /tmp/icons-0123/. Suppose createicon handles the All Users shortcut correctly but also drops a copy on the user's desktop. Under the present lines the test finds TargetPath=/tmp/icons-0123/EA.exe and the description, and passes. Under the new ones the same two lines are found, WorkingDirectory=/tmp/icons-0123/ is required as well, and the test then fails because /tmp/icons-0123/Desktop is not empty.

A second example is a user shortcut whose target comes out as /tmp/icons-0123/ with no executable name. Today the user case passes, since the only content it requires is WorkingDirectory=/tmp/icons-0123/. With the shared check it fails on the missing TargetPath=/tmp/icons-0123/EA.exe. For the description I build the expected text from the Link constant without its extension, which yields the same text the All Users case demands now, so that check loses nothing.

The per-user Start menu is the awkward part, because it lives at the file system root instead of in the temp folder. The existing test handles that carefully: it records whether the root folder was already there, and afterwards deletes either the whole folder or only the link. I need the same setup for a second situation, so I turn that body into WithUserShortcut, which takes the steps to run as an Action. Moving this cleanup into Dispose looks tidier, but Dispose runs for cases that never touch that folder. It would then have to know whether to act, or risk deleting something it did not create.

The behaviour of that block stays as it is. The folder check still happens before the link is placed, the placement is still inside the try, and a failing assertion thrown from the action still passes through the finally. The only thing leaving the finally is the reset of XDG_DESKTOP_DIR, which Dispose takes over.

With that in place, the consolidated case can cover both sources. It first runs with the All Users shortcut as today, then removes that shortcut and runs again with only the user's. Removing it matters: with both present, an All Users branch could be chosen first and hide a user branch that ignores the registry value. After each run both desktops must be empty. I keep this in the one test because the expectation and the registry value are the same for both halves.

The remaining gap is having no Start-menu shortcut anywhere. The current cases always place one, so code that writes a desktop shortcut unconditionally in the absence of one would not be caught. A short test that calls createicon straight away and expects two empty desktops pins this down. It does assume that the machine has no such link under /Programs already, which is very likely on a build box. I deliberately leave out the case where both shortcuts exist without the registry value, because nothing here says which desktop should win, and a guess would only freeze an accident.

These tests now demand more of ShortcutCreator than before. That the user shortcut carries the same target and description, and that the All Users one carries the working directory, is probably so, but it has to be confirmed by running the suite with MONO_IOMAP set as usual. If one of them fails, the difference deserves a look in the creator before anybody relaxes the expectation. The opening comment also needs to follow, since it says that each test places a shortcut first and that Dispose removes a single variable, and neither holds any longer.

@@ -1,9 +1,10 @@
 /*
  * Runs createicons.ShortcutCreator.createicon by reflection inside a temp folder and checks the
  * desktop shortcuts it writes. The constructor points ALLUSERSPROFILE at a temp All Users folder
- * that has a Desktop, and sets EA_PATH in the registry to the temp folder. Dispose removes both
- * registry values, the variable and the folder. Each test first places an empty Start-menu
- * shortcut, then calls createicon, then reads the resulting desktop shortcut as text. Tests in the
+ * that has a Desktop, points XDG_DESKTOP_DIR at a second Desktop for the user, and sets EA_PATH in
+ * the registry to the temp folder. Dispose removes both registry values, both variables and the
+ * folder. Most tests first place an empty Start-menu shortcut; every test calls createicon and then
+ * looks at both desktops, reading a resulting desktop shortcut as text. Tests in the
  * same xUnit collection do not run in parallel, which keeps them from sharing the registry key at
  * once.
  */
@@ -30,12 +31,20 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "icons-" + Guid.NewGuid().ToString("N"));
         private readonly string allUsers;
+        private readonly string allUsersDesktop;
+        private readonly string userDesktop;
 
         public CreateIconsTests()
         {
             allUsers = Path.Combine(dir, "All Users");
-            Directory.CreateDirectory(Path.Combine(allUsers, "Desktop"));
+            allUsersDesktop = Path.Combine(allUsers, "Desktop");
+            Directory.CreateDirectory(allUsersDesktop);
+            // Redirected for every test, so that a stray user shortcut is seen and never reaches
+            // the real desktop.
+            userDesktop = Path.Combine(dir, "Desktop");
+            Directory.CreateDirectory(userDesktop);
             Environment.SetEnvironmentVariable("ALLUSERSPROFILE", allUsers);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", userDesktop);
             // The trailing slash is kept so the expected values below read dir + "/EA.exe" and dir
             // + "/".
             Registry.SetValue(Pelvato, "EA_PATH", dir + "/");
@@ -51,6 +60,7 @@
                 key?.DeleteValue("Consolidate_Icon_Installed", false);
             }
             Environment.SetEnvironmentVariable("ALLUSERSPROFILE", null);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
             // The delete is recursive, so it also removes every shortcut made inside the folder.
             Directory.Delete(dir, true);
         }
@@ -70,6 +80,26 @@
             File.WriteAllText(path, "");
         }
 
+        /// <summary>
+        /// Checks the shortcut written to one desktop, and that the other desktop got nothing.
+        /// </summary>
+        private void AssertOnlyShortcut(string desktop, string otherDesktop)
+        {
+            // Reads the shortcut as key=value text lines.
+            string[] lines = File.ReadAllLines(Path.Combine(desktop, Link));
+            Assert.Contains("TargetPath=" + dir + "/EA.exe", lines);
+            Assert.Contains("WorkingDirectory=" + dir + "/", lines);
+            // The description is the link's name without ".lnk".
+            Assert.Contains("Description=" + Path.GetFileNameWithoutExtension(Link), lines);
+            Assert.Empty(Directory.GetFileSystemEntries(otherDesktop));
+        }
+
+        private void AssertNoShortcuts()
+        {
+            Assert.Empty(Directory.GetFileSystemEntries(allUsersDesktop));
+            Assert.Empty(Directory.GetFileSystemEntries(userDesktop));
+        }
+
         [Fact]
         public void AllUsersStartMenuShortcutGivesAllUsersDesktopShortcut()
         {
@@ -77,37 +107,39 @@
 
             CreateIcon();
 
-            // Reads the shortcut as key=value text lines.
-            string[] lines = File.ReadAllLines(Path.Combine(allUsers, "Desktop", Link));
-            Assert.Contains("TargetPath=" + dir + "/EA.exe", lines);
-            Assert.Contains("Description=Engineering Assistant", lines);
+            AssertOnlyShortcut(allUsersDesktop, userDesktop);
         }
 
         [Fact]
         public void UserStartMenuShortcutGivesUserDesktopShortcut()
+        {
+            WithUserShortcut(() =>
+            {
+                CreateIcon();
+
+                // A user shortcut must not also produce one on the All Users desktop.
+                AssertOnlyShortcut(userDesktop, allUsersDesktop);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body while the per-user Start-menu shortcut exists, then takes the shortcut away.
+        /// </summary>
+        private static void WithUserShortcut(Action body)
         {
             // Mono has no per-user Start menu folder (GetFolderPath gives ""), so the code looks in /Programs/...
             string root = "/" + StartMenuDir.Split('/')[0];
             // Records whether the test creates the root folder. Only then does finally delete the
             // whole folder; otherwise it removes just the link.
             bool made = !Directory.Exists(root);
-            string desktop = Path.Combine(dir, "Desktop");
-            Directory.CreateDirectory(desktop);
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             try
             {
                 Touch(Path.Combine("/", StartMenuDir, Link));
 
-                CreateIcon();
-
-                string[] lines = File.ReadAllLines(Path.Combine(desktop, Link));
-                Assert.Contains("WorkingDirectory=" + dir + "/", lines);
-                // A user shortcut must not also produce one on the All Users desktop.
-                Assert.False(File.Exists(Path.Combine(allUsers, "Desktop", Link)));
+                body();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
                 if (made)
                     Directory.Delete(root, true);
                 else
@@ -125,7 +157,25 @@
 
             CreateIcon();
 
-            Assert.False(File.Exists(Path.Combine(allUsers, "Desktop", Link)));
+            AssertNoShortcuts();
+
+            // The same holds for a user shortcut. The All Users one goes first, so that it cannot
+            // hide what happens for the user's.
+            File.Delete(Path.Combine(allUsers, "Start Menu", StartMenuDir, Link));
+            WithUserShortcut(() =>
+            {
+                CreateIcon();
+
+                AssertNoShortcuts();
+            });
+        }
+
+        [Fact]
+        public void NoStartMenuShortcutWritesNothing()
+        {
+            CreateIcon();
+
+            AssertNoShortcuts();
         }
     }
 }
